Share amounts in the transfer and split sections are formatted by one rule, but that rule is copied into every row and total handler. The copies are not quite equivalent. A negative amount with a fraction, such as -2.5, matches none of the conditions, so it shows no text instead of a number. The two page totals also build their result from five separate aggregates that all have to agree. I want a single shared display rule for share amounts: "-" for zero, two decimals for fractional amounts of either sign, and whole numbers otherwise. Every row and total should use it. Each handler should keep its existing Excel output and its existing TextFormat or ToString wrapping.

Today each share-amount handler in the transfer and split sections calls StiFunctionsProgrammingShortcut.Switch with three condition/value pairs. Three of them wrap the result in the component's TextFormat: Text524 for TransferCLFrom, Text666 for SplitTo and Text669 for SplitFrom. Text470, for TransferCLTo, passes it through this.ToString. The pairs are: UnitShare == 0 gives "-", (UnitShare % 1) > 0 gives the "#,###,###,##0.00" pattern, and (UnitShare % 1) == 0 gives "#,###,###,##0". The two totals, Text526_GetValue_End and Text671_GetValue_End, repeat the same Switch on converted aggregate values, and the deferred #%# expression strings in Text526__GetValue and Text671__GetValue spell it out once more as text.

The weakness is in the middle condition. For a decimal, the remainder of % 1 takes the sign of the dividend. So -2.5 % 1 is -0.5, which is neither greater than zero nor equal to zero. No pair matches, and Switch then probably returns null, which this.ToString or TextFormat.Format turns into an empty cell. The Text470 doc comment already admits this. A share balance that goes negative with a fraction would simply vanish from the minutes. A negative whole number such as -4 is fine today, because -4 % 1 is 0 and it formats as "-4". The gap only affects negative fractions.

The second weakness is in the totals. Text526_GetValue_End reads Text526_Sum1 for the zero test, Text526_Sum2 for the fraction test, Text526_Sum3 for the two-decimal text, Text526_Sum4 for the whole test and Text526_Sum5 for the whole-number text. Text671_GetValue_End does the same with Text671_Sum1 to Text671_Sum5. The doc comment says all five must hold the same total for the Switch to agree with itself. That is fragile, because the decision and the printed value can come from different objects. The Excel total for Text671 already reads only Text671_Sum1.

I want one private helper on the Report partial class that takes the value as an object, converts it with StiReport.ChangeType to System.Decimal, and applies the rule. Zero gives "-". Any non-zero remainder of % 1 gives the two-decimal pattern. Anything else gives the whole-number pattern. Testing the remainder with != 0 instead of > 0 is the whole fix for negatives: -2.5 now takes the two-decimal branch and prints "-2.50". Positive values are unaffected, since for them a remainder that is not zero is always greater than zero.

The helper takes an object and converts through StiReport.ChangeType rather than taking a decimal parameter. The total methods already use exactly that conversion on aggregate results, so the same helper can serve a typed column value such as TransferCLTo.UnitShare and the untyped result of Text526_Sum1.GetValue(). It also means I do not have to depend on the declared CLR type of UnitShare. It is probably decimal, because the aggregates are read as decimal, but the conversion handles either case. A null aggregate goes through the same ChangeType call with convertNulls true, just as today, so whatever that yields now it still yields.

I considered keeping Switch and only changing the middle condition in each copy. That fixes the negative case but keeps six near-identical long lines and the five-aggregate dependency. The duplication is what allowed one condition to be subtly wrong everywhere at once. A single helper puts the rule in one place that can be tested, and the handlers become one short call each.

I deliberately keep each handler's outer wrapping as it is. Text524, Text666 and Text669 still pass the chosen string through their own TextFormat.Format, Text526_GetValue_End still uses Text526.TextFormat, and Text470 and Text671_GetValue_End still use this.ToString. Unifying that wrapping would change output wherever a component has a format set, and the task does not ask for it. The Excel value handlers stay exactly as they are. They export the plain UnitShare or the plain aggregate, with no dash and no grouping.

For the totals, the helper is called only with Text526_Sum1 and Text671_Sum1. These probably hold the first Sum(Data288, TransferCLTo.UnitShare) and Sum(Data295, SplitTo.UnitShare) of each expression, so one aggregate now drives both the decision and the printed text. Text526_Sum2 to Sum5 and Text671_Sum2 to Sum5 are declared elsewhere in the class and probably still accumulate. I leave them alone rather than risk the designer wiring; they simply stop being read here.

The deferred #%# strings in Text526__GetValue and Text671__GetValue describe the same rule in report expression syntax. If they keep "% 1 > 0" while the compiled completion uses "!= 0", the two disagree about negatives. So I change only the middle condition in each string to "% 1 != 0" and keep the line breaks and the rest of the text unchanged. StoreToPrinted stays true in both, so the _End methods still complete the values later.

Several comments become false and have to be mended. The Text470 comment describes the negative-fraction gap that no longer exists. The Text524, Text666 and Text669 comments speak of a three-way Switch. The two _End comments describe reading five aggregates. The Text671_GetExcelValue_End comment says Text671_Sum1 drives only the first condition, but it now drives the whole choice. The doc comment on the helper records the rule with concrete values.

Worked examples under the current lines: TransferCLTo.UnitShare of 1234.5 gives "1,234.50", 1234 gives "1,234", 0 gives "-", and -2.5 matches no pair, so the cell shows nothing. Under the new lines the first three are the same strings, and -2.5 gives "-2.50". For a split total of 12.5 in Text671_GetValue_End, both versions print "12.50". For a total of -0.75 the old code prints nothing and the new code prints "-0.75".

Edge cases: a decimal negative zero still compares equal to 0 and gives "-". Very small fractions such as 0.001 already took the two-decimal branch and printed "0.00", and that is unchanged. Large amounts format with the same grouping pattern as before. The Excel exports of negative values never went through the Switch, so they are unaffected.

A test should render a row through Text470, Text524, Text666 and Text669 with 0, 500, 0.75, 1234.5, -4 and -2.5 and expect "-", "500", "0.75", "1,234.50", "-4" and "-2.50". Text524, Text666 and Text669 should be checked with their own TextFormat left at its default. It should also check that Text526_GetValue_End and Text671_GetValue_End follow the same mapping from Text526_Sum1 and Text671_Sum1 alone. Finally, the Excel handlers should still export "0" for zero.

Nothing that other files rely on changes name or signature. The helper is private, and all the public GetValue, GetExcelValue and _End methods keep their signatures and return types, so the event wiring keeps working unchanged. Only the display of negative fractional amounts differs from today, and that difference is the point of the task.

@@ -40,6 +40,28 @@
 	{
 		
 		/// <summary>
+		/// Turns a share amount into the text shown on the page for the transfer and split rows and
+		/// totals. Zero gives "-", an amount with any fractional part gives grouped digits with two
+		/// decimals, and a whole amount gives grouped digits with none. The fractional test looks
+		/// for any non-zero remainder, so negative amounts follow the same rule: -2.5 gives "-2.50"
+		/// and -4 gives "-4". The value is converted with StiReport.ChangeType, so both a column
+		/// value and an aggregate result can be passed directly.
+		/// </summary>
+		private string FormatUnitShare(object unitShare)
+		{
+			System.Decimal value = ((System.Decimal)(StiReport.ChangeType(unitShare, typeof(System.Decimal), true)));
+			if (value == 0)
+			{
+				return "-";
+			}
+			if ((value % 1) != 0)
+			{
+				return value.ToString("#,###,###,##0.00");
+			}
+			return value.ToString("#,###,###,##0");
+		}
+		
+		/// <summary>
 		/// Hides the transfer group header when the transfer body text is empty or there are no
 		/// transfer members. The same test and steps recur in every transfer band below, so a
 		/// change to the rule must be copied to each of them.
@@ -163,16 +185,15 @@
 		}
 		
 		/// <summary>
-		/// Switch takes condition/value pairs in order. UnitShare 0 gives "-", 1234.5 gives
-		/// "1,234.50" and 1234 gives "1,234". For a negative fraction such as -2.5, % 1 is -0.5, so
-		/// neither formatting condition holds. The chosen string goes through this.ToString, not
-		/// through the component's TextFormat as in Text524.
+		/// Uses the shared FormatUnitShare rule. UnitShare 0 gives "-", 1234.5 gives "1,234.50",
+		/// 1234 gives "1,234" and a negative fraction such as -2.5 gives "-2.50". The chosen string
+		/// goes through this.ToString, not through the component's TextFormat as in Text524.
 		/// </summary>
 		public void Text470__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
 			
 			
-			e.Value = this.ToString(Stimulsoft.Report.Dictionary.StiFunctionsProgrammingShortcut.Switch(TransferCLTo.UnitShare == 0, "-", (TransferCLTo.UnitShare % 1) > 0, TransferCLTo.UnitShare.ToString("#,###,###,##0.00"), (TransferCLTo.UnitShare % 1) == 0, TransferCLTo.UnitShare.ToString("#,###,###,##0")));
+			e.Value = this.ToString(this.FormatUnitShare(TransferCLTo.UnitShare));
 		}
 		
 		/// <summary>
@@ -235,7 +256,7 @@
 		}
 		
 		/// <summary>
-		/// Same three-way Switch as Text470, but the chosen string is passed through Text524's
+		/// Same FormatUnitShare rule as Text470, but the chosen string is passed through Text524's
 		/// TextFormat. Any format set on that component therefore applies on top of the pattern
 		/// already used.
 		/// </summary>
@@ -243,7 +264,7 @@
 		{
 			
 			
-			e.Value = Text524.TextFormat.Format(Stimulsoft.Report.Dictionary.StiFunctionsProgrammingShortcut.Switch((TransferCLFrom.UnitShare == 0), "-", ((TransferCLFrom.UnitShare % 1) > 0), TransferCLFrom.UnitShare.ToString("#,###,###,##0.00"), ((TransferCLFrom.UnitShare % 1) == 0), TransferCLFrom.UnitShare.ToString("#,###,###,##0")));
+			e.Value = Text524.TextFormat.Format(this.FormatUnitShare(TransferCLFrom.UnitShare));
 		}
 		
 		/// <summary>
@@ -332,14 +353,15 @@
 		
 		/// <summary>
 		/// The page value is also a deferred #%# expression. Its text carries the same dash,
-		/// two-decimal and whole-number Switch as the rows, applied to the summed total.
+		/// two-decimal and whole-number rule as the rows, applied to the summed total. Its
+		/// fractional test is a non-zero remainder, matching FormatUnitShare for negative totals.
 		/// </summary>
 		public void Text526__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
 			
 			
 			e.Value = "#%#{Switch(Sum(Data288,TransferCLTo.UnitShare) == 0, \"-\", Sum(Data288,TransferCLTo.UnitShare" +
-				") % 1 > 0, Sum(Data288,TransferCLTo.UnitShare).ToString(\"#,###,###" +
+				") % 1 != 0, Sum(Data288,TransferCLTo.UnitShare).ToString(\"#,###,###" +
 				",##0.00\"),\r\n\tSum(Data288,TransferCLTo.UnitShare) % 1 == 0, Sum(Data288,Trans" +
 				"ferCLTo.UnitShare).ToString(\"#,###,###,##0\"))}";
 			// StoreToPrinted marks this value to be completed later by Text526_GetValue_End.
@@ -347,16 +369,16 @@
 		}
 		
 		/// <summary>
-		/// Each condition and branch reads its own aggregate, Text526_Sum1 to Text526_Sum5, and all
-		/// five must hold the same total for the Switch to agree with itself. A total of 3000 gives
-		/// "3,000", 3000.25 gives "3,000.25" and 0 gives "-". The result then passes through
-		/// Text526's TextFormat.
+		/// Reads the total once from Text526_Sum1 and applies the FormatUnitShare rule, so the
+		/// decision and the printed value always come from the same aggregate. A total of 3000
+		/// gives "3,000", 3000.25 gives "3,000.25", -12.5 gives "-12.50" and 0 gives "-". The result
+		/// then passes through Text526's TextFormat.
 		/// </summary>
 		public string Text526_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
 		{
 			
 			
-			return Text526.TextFormat.Format(Stimulsoft.Report.Dictionary.StiFunctionsProgrammingShortcut.Switch((((System.Decimal)(StiReport.ChangeType(Text526_Sum1.GetValue(), typeof(System.Decimal), true))) == 0), "-", (((System.Decimal)(StiReport.ChangeType(Text526_Sum2.GetValue(), typeof(System.Decimal), true))) % 1) > 0, ((System.Decimal)(StiReport.ChangeType(Text526_Sum3.GetValue(), typeof(System.Decimal), true))).ToString("#,###,###,##0.00"), (((System.Decimal)(StiReport.ChangeType(Text526_Sum4.GetValue(), typeof(System.Decimal), true))) % 1) == 0, ((System.Decimal)(StiReport.ChangeType(Text526_Sum5.GetValue(), typeof(System.Decimal), true))).ToString("#,###,###,##0")));
+			return Text526.TextFormat.Format(this.FormatUnitShare(Text526_Sum1.GetValue()));
 		}
 		
 		/// <summary>
@@ -579,14 +601,15 @@
 		}
 		
 		/// <summary>
-		/// Same Switch as Text524, applied to SplitTo.UnitShare and passed through Text666's
-		/// TextFormat. For example, 500 gives "500" and 0.75 gives "0.75".
+		/// Same FormatUnitShare rule as Text524, applied to SplitTo.UnitShare and passed through
+		/// Text666's TextFormat. For example, 500 gives "500", 0.75 gives "0.75" and -0.75 gives
+		/// "-0.75".
 		/// </summary>
 		public void Text666__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
 			
 			
-			e.Value = Text666.TextFormat.Format(Stimulsoft.Report.Dictionary.StiFunctionsProgrammingShortcut.Switch(SplitTo.UnitShare == 0, "-", (SplitTo.UnitShare % 1) > 0, SplitTo.UnitShare.ToString("#,###,###,##0.00"), (SplitTo.UnitShare % 1) == 0, SplitTo.UnitShare.ToString("#,###,###,##0")));
+			e.Value = Text666.TextFormat.Format(this.FormatUnitShare(SplitTo.UnitShare));
 		}
 		
 		/// <summary>
@@ -649,13 +672,13 @@
 		}
 		
 		/// <summary>
-		/// Same three-way Switch on SplitFrom.UnitShare, passed through Text669's TextFormat.
+		/// Same FormatUnitShare rule on SplitFrom.UnitShare, passed through Text669's TextFormat.
 		/// </summary>
 		public void Text669__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
 			
 			
-			e.Value = Text669.TextFormat.Format(Stimulsoft.Report.Dictionary.StiFunctionsProgrammingShortcut.Switch((SplitFrom.UnitShare == 0), "-", ((SplitFrom.UnitShare % 1) > 0), SplitFrom.UnitShare.ToString("#,###,###,##0.00"), ((SplitFrom.UnitShare % 1) == 0), SplitFrom.UnitShare.ToString("#,###,###,##0")));
+			e.Value = Text669.TextFormat.Format(this.FormatUnitShare(SplitFrom.UnitShare));
 		}
 		
 		/// <summary>
@@ -713,7 +736,7 @@
 		
 		/// <summary>
 		/// Returns the Text671_Sum1 total as a decimal string. The same aggregate also drives the
-		/// first condition of Text671_GetValue_End.
+		/// whole display rule in Text671_GetValue_End.
 		/// </summary>
 		public string Text671_GetExcelValue_End(Stimulsoft.Report.Components.StiComponent sender)
 		{
@@ -722,29 +745,31 @@
 		
 		/// <summary>
 		/// Deferred page expression for the split total, using the same dash, two-decimal and
-		/// whole-number Switch as the rows.
+		/// whole-number rule as the rows. Its fractional test is a non-zero remainder, matching
+		/// FormatUnitShare for negative totals.
 		/// </summary>
 		public void Text671__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
 			
 			
 			e.Value = "#%#{Switch(Sum(Data295,SplitTo.UnitShare) == 0, \"-\", Sum(Data295,SplitTo.UnitShare)" +
-				" % 1 > 0, Sum(Data295,SplitTo.UnitShare).ToString(\"#,###,###,##0.00\"),\r\n\tSum(Dat" +
+				" % 1 != 0, Sum(Data295,SplitTo.UnitShare).ToString(\"#,###,###,##0.00\"),\r\n\tSum(Dat" +
 				"a295,SplitTo.UnitShare) % 1 == 0, Sum(Data295,SplitTo.UnitShare).ToString(\"#,###," +
 				"###,##0\"))}";
 			e.StoreToPrinted = true;
 		}
 		
 		/// <summary>
-		/// Reads Text671_Sum1 to Text671_Sum5 for the Switch. Unlike Text526_GetValue_End, the
-		/// result goes through this.ToString rather than the component's TextFormat. A total of 0
-		/// gives "-", 12.5 gives "12.50" and 12 gives "12".
+		/// Reads the total once from Text671_Sum1 and applies the FormatUnitShare rule. Unlike
+		/// Text526_GetValue_End, the result goes through this.ToString rather than the component's
+		/// TextFormat. A total of 0 gives "-", 12.5 gives "12.50", -12.5 gives "-12.50" and 12
+		/// gives "12".
 		/// </summary>
 		public string Text671_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
 		{
 			
 			
-			return this.ToString(Stimulsoft.Report.Dictionary.StiFunctionsProgrammingShortcut.Switch((((System.Decimal)(StiReport.ChangeType(Text671_Sum1.GetValue(), typeof(System.Decimal), true))) == 0), "-", (((System.Decimal)(StiReport.ChangeType(Text671_Sum2.GetValue(), typeof(System.Decimal), true))) % 1) > 0, ((System.Decimal)(StiReport.ChangeType(Text671_Sum3.GetValue(), typeof(System.Decimal), true))).ToString("#,###,###,##0.00"), (((System.Decimal)(StiReport.ChangeType(Text671_Sum4.GetValue(), typeof(System.Decimal), true))) % 1) == 0, ((System.Decimal)(StiReport.ChangeType(Text671_Sum5.GetValue(), typeof(System.Decimal), true))).ToString("#,###,###,##0")));
+			return this.ToString(this.FormatUnitShare(Text671_Sum1.GetValue()));
 		}
 		
 		/// <summary>
